The message log loses important lines and can grow without limit. Engine, gear and pilot updates are posted so that they replace the previous such update, but today they overwrite whatever line happens to be newest. For example, "Landing gear raised" right after "Major collision! Plane wrecked!" wipes out the collision warning. A crash that detaches several parts also adds one line per part, so the label can outgrow the screen. Status updates should replace only the previous status update, and the log should show a bounded number of lines, dropping the oldest.

Today `AddMessage` first looks for an entry with the same text. If it finds one, it resets that entry's timer and returns. Otherwise it builds a `LogEntry`. When `ReplaceLast` is true and the list is not empty, the new entry is written over `Messages[Messages.Count - 1]`; in every other case it is appended. The label is then rebuilt from the list, oldest line first.

The trouble is what "last" means. Judging by its callers, the flag exists for state lines. These are engine started/stopped, forward/reverse gear, landing gear lowered/raised, and the pilot message, and each should supersede the previous one instead of stacking up. The code, however, does not know which line was a state line. It only knows which line is newest. So whenever an event message arrives between two state updates, the second state update destroys the event. The events that can arrive there are collision, detached parts, cargo landed, bonus seconds and button warnings, which are exactly the messages a player most needs to see. A collision is very likely to be followed straight away by some gear or engine change, so this is not a rare ordering.

Take a concrete sequence. "Engine started" is posted with ReplaceLast, then "Major collision! Plane wrecked!" as Critical, then "Landing gear raised" with ReplaceLast. Under the present lines the list is first ["Engine started"], then ["Engine started", "Major collision! Plane wrecked!"], and finally ["Engine started", "Landing gear raised"]. The critical line is gone before its lifetime has run, and the stale engine line survives. What I want is ["Major collision! Plane wrecked!", "Landing gear raised"]. The new state takes over from the old state, and the event keeps its line.

To get that, each entry has to remember whether it was posted as a state line. I will add an `IsStatus` field to `LogEntry`, set from the `ReplaceLast` argument. When a new ReplaceLast message arrives, I look for the existing status entry, remove it, and append the new entry at the bottom. I considered overwriting the status entry in place, since that is closer to what the present code does. But the label lists oldest first, and the newest message belongs at the bottom. A fresh "Landing gear raised" shown above an older "Major collision!" line would read as if it had happened first. Removing and appending keeps the list in posting order. When no status entry exists, the message is simply appended, which matches today's behaviour on an empty list.

There can never be more than one status entry. Each ReplaceLast message either removes the previous status entry before appending itself, or it matches an existing text and only refreshes that entry. Even so, the search for it runs from the newest entry backwards, so it stays cheap and picks the most recent one if that assumption is ever broken. I will keep the search in a small helper that returns an index, or -1 when none is found, so that `AddMessage` reads plainly.

The parameter keeps the name `ReplaceLast` and keeps its position and default. Every existing call compiles unchanged, and calls that pass nothing or false behave exactly as before until the log holds more than `MaxMessages` lines. The only visible difference for callers is the one the task asks for. A ReplaceLast message now replaces the previous ReplaceLast message instead of the newest line, and when no earlier status line exists it no longer overwrites an event line. The comment above the old branch describes overwriting the newest line, so it has to be rewritten. The file header also mentions replacing lines, and it should say what is replaced and that the log is capped.

The second half of the problem is length. Nothing bounds `Messages` except lifetimes. `JointBreakListener` posts "<name> detached!" for every part that breaks off, and a hard crash can break several parts within the same second. Every distinct text becomes its own line for the full lifetime. I will add a public `MaxMessages` field with a default of 6, which a scene can adjust in the inspector. After each append the list is trimmed from the front, because the list is oldest first and so the surplus is the oldest lines. For example, eight different "detached!" messages arriving within a few frames currently give eight lines. With the cap they leave the six newest. A value of zero or less disables the cap, so a scene that wants the old unbounded behaviour can still have it.

I trim only in `AddMessage`. That is the only place the list grows. Refreshing a duplicate does not grow it, and `Update` only shrinks it. Trimming happens before `UpdateLabel`, so the label never shows more lines than the cap even for a single frame. `RemoveRange(0, Surplus)` does the trimming in one call and only runs when the surplus is positive.

I thought about protecting critical lines or the status line from the cap. That would mean a priority order and a more involved eviction rule. For a log whose lines live five seconds, dropping the oldest is what a player expects. Keeping one purpose also keeps the change reviewable. If the status line is the oldest entry and gets dropped, the next state change simply finds no status entry and appends, which is correct.

The duplicate check stays first and untouched. A repeated text still only resets its timer, keeps its place and type, and is neither logged nor redrawn, so the every-frame out-of-bounds warning behaves as before. One interaction is worth noting. If a ReplaceLast message repeats the text of the current status line, it refreshes that line instead of moving it. That matches today's result when the line is newest.

A test should pin down the collision sequence above, checking that the collision line survives and that only one state line remains. It should cover a ReplaceLast message on an empty log and after only event lines, which should append without overwriting. It should check that seven distinct messages with `MaxMessages` at 6 leave the newest six in order, and that `MaxMessages` at 0 keeps them all. Finally, it should check that a repeated identical message neither adds a line nor triggers trimming.

@@ -1,8 +1,8 @@
 /*
  * Shows recent messages in one label, each in its type's colour, for MessageLifetime seconds of
- * real time. AddMessage adds a line or refreshes an identical one, and Update counts lifetimes
- * down and drops expired lines; the label text is rebuilt only when a line is added, replaced or
- * removed.
+ * real time and at most MaxMessages lines at once. AddMessage adds a line, refreshes an identical
+ * one or replaces the current status line, and Update counts lifetimes down and drops expired
+ * lines; the label text is rebuilt only when a line is added, replaced or removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,16 +21,25 @@
 
     public UILabel LogLabel;
     public float MessageLifetime = 5.0f;
+    /// <summary>
+    /// Most lines shown at once; beyond it the oldest lines are dropped. Zero or less means no limit.
+    /// </summary>
+    public int MaxMessages = 6;
 
     private class LogEntry
     {
         public string Text;
         public MessageType Type;
         public float TimeLeft;
+        /// <summary>
+        /// Set for lines posted with ReplaceLast, such as engine and gear state; the next such line
+        /// takes its place instead of overwriting whatever line came last.
+        /// </summary>
+        public bool IsStatus;
     }
 
     /// <summary>
-    /// Oldest first; the label lists them in this order.
+    /// Oldest first; the label lists them in this order. At most one entry is a status line.
     /// </summary>
     private List<LogEntry> Messages = new List<LogEntry>();
 
@@ -76,15 +85,44 @@
         NewEntry.Text = Message;
         NewEntry.Type = Type;
         NewEntry.TimeLeft = MessageLifetime;
+        NewEntry.IsStatus = ReplaceLast;
 
-        // ReplaceLast overwrites the newest line; on an empty list the message is simply added.
-        if (ReplaceLast && Messages.Count > 0)
-            Messages[Messages.Count - 1] = NewEntry;
-        else
-            Messages.Add(NewEntry);
+        // ReplaceLast takes over the current status line, wherever later events have pushed it, and
+        // moves it to the bottom; with no status line the message is simply added. Event lines are
+        // never overwritten.
+        if (ReplaceLast)
+        {
+            int StatusIndex = FindStatusIndex();
+            if (StatusIndex >= 0)
+                Messages.RemoveAt(StatusIndex);
+        }
+        Messages.Add(NewEntry);
+        TrimToMaxMessages();
 
         Debug.Log(Message);
         UpdateLabel();
+    }
+
+    private int FindStatusIndex()
+    {
+        // Searches from the newest line, though there is never more than one status line.
+        for (int i = Messages.Count - 1; i >= 0; i--)
+        {
+            if (Messages[i].IsStatus)
+                return i;
+        }
+        return -1;
+    }
+
+    private void TrimToMaxMessages()
+    {
+        if (MaxMessages <= 0)
+            return;
+
+        // The list is oldest first, so the surplus lines are at the front.
+        int Surplus = Messages.Count - MaxMessages;
+        if (Surplus > 0)
+            Messages.RemoveRange(0, Surplus);
     }
 
     private void UpdateLabel()
